The recoloring helpers for body lines, triangles and surfaces each repeat the same Play-state rule and the same guarded material write, copied three times with small differences. The copies have already drifted. The surface overload that takes a training state reads the shared out-of-range flag and then passes `false`, so a surface never turns to its alarm color through that path. The body-line alarm color is also a bare `Color.red`, while the other two alarm colors are named fields.

Wanted: one coloring rule that all three share. The state-based surface overload should follow the shared flag exactly as the triangle overload does. The body-line alarm color should be adjustable like the others.

Three `bool` overloads decide colors today: `SetBodyLineColor`, `SetTriangleColor` and `SetSurfaceColor`. Each one finds its renderer and bails out when the renderer or its material is missing. Each then checks whether `PlayerTrainState` is `Play`. Inside Play it picks the alarm or the normal color from `isOutRange`. Outside Play it always restores the normal color. Every assignment sits behind a compare, so the material is written only when the color really changes. The surface version does this twice, once in each branch of the Play check, with a full loop over `panelArray` in both.

That amounts to roughly a hundred lines encoding one rule with three color pairs. The copying has already produced a visible defect. `SetSurfaceColor(SurfaceModel, TrainObjectState)` reads `TrainActionView.isOutRange` into a local and then calls `SetSurfaceColor(lineObj, false)`, throwing the value away. Its sibling `SetTriangleColor(GameObject, TrainObjectState)` reads the same flag and passes it through.

So through the state overload a surface can never show `alarmSurfaceColor`. Take the case where `SetOutRangeAlert` has set the shared flag to true and the player is in Play. The state-based triangle call gives `alarmTriangleColor`, red at alpha 35/255. The state-based surface call gives `originSurfaceColor`, which is (41, 140, 137) at alpha 132/255. That mismatch looks like a slip made while copying, not a design choice. The local would otherwise have no purpose.

The second small inconsistency sits in the color region. Triangles and surfaces each have an `origin…` and an `alarm…` static field. The body line has `originBodyLineColor` but uses a literal `Color.red` for its alarm. Anyone who wants to tune the body-line alarm, the way the other two alarms can be tuned, has nothing to assign.

I want to split the rule into two pieces. The first is a private `ResolveStateColor(bool isOutRange, Color normalColor, Color alarmColor)`. It returns the alarm color only when `PlayerTrainState` is `Play` and `isOutRange` is true, and the normal color in every other case. The second is a private `ApplyColor(MeshRenderer renderer, Color color)`. It returns early on a null renderer or null material, and otherwise writes the color only when it differs from the current one.

The three `bool` overloads then become a renderer lookup plus one `ApplyColor(renderer, ResolveStateColor(...))` call. The only difference between them is the color pair: `originBodyLineColor` with a new `alarmBodyLineColor`, `originTriangleColor` with `alarmTriangleColor`, and `originSurfaceColor` with `alarmSurfaceColor`.

I keep the choice of color separate from the write because the surface case needs that separation. The current surface code reads `PlayerTrainState` once, before the loop, and then handles every panel. With the choice as its own step, the surface overload can resolve the target color once and then hand it to `ApplyColor` for each panel. Every panel in one call gets the same color, as now.

Merging everything into a single helper that takes a renderer and both colors would re-read the train state per panel. That is harmless, but it is a small shift I have no reason to make. `ApplyColor` returning early also gives the loop its current skip-and-continue behavior. A panel without a `MeshRenderer` or material is passed over, and the loop moves on to the next panel.

For the body-line alarm, I add `public static Color alarmBodyLineColor = Color.red;` next to `originBodyLineColor`. Its default is exactly the literal used today, so nothing changes on screen. Like the neighbouring fields, it is public and static, so it can be changed at runtime.

One detail of ordering changes. In the body-line and triangle overloads, the renderer null check used to run before `PlayerTrainState` was read. Now `ResolveStateColor` is evaluated as an argument before `ApplyColor` checks the renderer, so the state is read even when no renderer exists. The end result is the same: nothing is written. The getter on `MainUIContext` is probably a plain property, so the extra read should not matter.

In `ResolveStateColor` I test `PlayerTrainState` first and `isOutRange` second. That way the state is always read, as it was before, and is not short-circuited away whenever `isOutRange` is false.

The fix to the state-based surface overload is simply to pass the local `isOutRange` instead of `false`. I also give it a comment matching the triangle one: the state argument is not consulted, and the color follows the overall flag that `SetOutRangeAlert` stores.

The file header says only the state-based `SetTriangleColor` overload reads `TrainActionView.isOutRange`. After the fix the surface overload reads it too, so that sentence needs to name both. The comments inside the three `bool` overloads that described the branches now describe the one-line calls. I keep the parts that remain true: only the first child `MeshRenderer` counts for lines and triangles, the normal color is restored outside Play, and panels missing a renderer are skipped.

As far as I know, the surface callers in the program, the lead wrist and trail elbow lines, call `SetSurfaceColor(model, false)`, the `bool` overload. For them nothing changes. With `false` the resolved color is `originSurfaceColor` both in and out of Play, exactly as the old branches gave.

The body-line callers pass a `TrainObjectState` and go through `SetBodyLineColor(GameObject, TrainObjectState)`. That overload still forwards the per-state model check to the `bool` version. They get `Color.red` in Play when out of range and `originBodyLineColor` otherwise, as today. The triangle caller for side tilt also gets identical results. The only caller-visible change is therefore the state-based surface overload, which now turns panels to `alarmSurfaceColor` in Play when the shared flag is true.

A test should pin the full truth table per element. It should check Play with out of range, Play within range, and non-Play with out of range, and confirm that the last case gives the normal color. It should also cover a surface model with one panel lacking a `MeshRenderer`, and show that the other panels still change. It should check that setting the flag through `SetOutRangeAlert` and then calling the state-based surface overload produces the alarm color in Play. Finally, it should confirm that assigning `alarmBodyLineColor` changes what an out-of-range body line shows.

@@ -4,7 +4,8 @@
  * label floats relative to the main camera, and recolor lines, triangles and surfaces by training
  * state. Coloring depends on shared UI state: MainUIContext's PlayerTrainState decides whether
  * alarm colors can apply at all. SetOutRangeAlert stores an overall out-of-range flag in
- * TrainActionView.isOutRange, which the state-based SetTriangleColor overload reads. Placing a
+ * TrainActionView.isOutRange, which the state-based SetTriangleColor and SetSurfaceColor overloads
+ * read. Placing a
  * label takes two steps: CalculateLabelPosition produces a world point, then SetLabelPoistion
  * hands it to the ThreeDNumberItem.
  */
@@ -24,6 +25,7 @@
 
     //== 颜色参数
     public static Color originBodyLineColor = new Color(30.0f / 255.0f, 181.0f / 255.0f, 172.0f / 255.0f, 255.0f / 255.0f);
+    public static Color alarmBodyLineColor = Color.red;
     /// <summary>
     /// Triangle and surface colors carry an alpha below 255/255, so those meshes stay translucent;
     /// the alarm variants keep the same 35/255 alpha as the normal triangle color.
@@ -253,39 +255,11 @@
     /// <param name="isOutRange"></param>
     public static void SetBodyLineColor(GameObject lineObj, bool isOutRange = false)
     {
-        // Only the first MeshRenderer found in the children is recolored. A missing renderer or
-        // material makes the call a no-op.
+        // Only the first MeshRenderer found in the children is recolored; a missing renderer or
+        // material makes the call a no-op. Outside Play the line is always reset to the normal
+        // color, even when isOutRange is true.
         var renderer = lineObj.GetComponentInChildren<MeshRenderer>();
-        if (renderer == null || renderer.material == null)
-        {
-            return;
-        }
-        // Outside Play the line is always reset to the normal color, even when isOutRange is true.
-        if (MonoSingleton<MainUIContext>.Instance.PlayerTrainState == PlayerTrainState.Play)
-        {
-            //== 设置关节线颜色
-            if (isOutRange)
-            {
-                if (renderer.material.color != Color.red)
-                {
-                    renderer.material.color = Color.red;
-                }
-            }
-            else
-            {
-                if (renderer.material.color != originBodyLineColor)
-                {
-                    renderer.material.color = originBodyLineColor;
-                }
-            }
-        }
-        else
-        {
-            if (renderer.material.color != originBodyLineColor)
-            {
-                renderer.material.color = originBodyLineColor;
-            }
-        }
+        ApplyColor(renderer, ResolveStateColor(isOutRange, originBodyLineColor, alarmBodyLineColor));
     }
 
     /// <summary>
@@ -312,108 +286,79 @@
         // The rules match SetBodyLineColor: a translucent red alarm color in Play when out of
         // range, and the normal triangle color in every other case.
         var renderer = triangle.GetComponentInChildren<MeshRenderer>();
+        ApplyColor(renderer, ResolveStateColor(isOutRange, originTriangleColor, alarmTriangleColor));
+    }
+
+
+
+    /// <summary>
+    /// 设置身体面颜色值
+    /// </summary>
+    /// <param name="lineObj"></param>
+    /// <param name="isOutRange"></param>
+    public static void SetSurfaceColor(SurfaceModel lineObj, TrainObjectState state)
+    {
+        // Like SetTriangleColor, the state argument is not consulted; the panels follow the
+        // overall flag that SetOutRangeAlert stores.
+        bool isOutRange = TrainActionView.isOutRange;
+
+        SetSurfaceColor(lineObj, isOutRange);
+    }
+
+    /// <summary>
+    /// 设置身体面颜色值
+    /// </summary>
+    /// <param name="lineObj"></param>
+    /// <param name="isOutRange"></param>
+    public static void SetSurfaceColor(SurfaceModel surfaceModel, bool isOutRange = false)
+    {
+        // Every panel in panelArray is handled on its own. Panels without a MeshRenderer or
+        // material are skipped instead of ending the loop. The target color is resolved once, so
+        // all panels share it; outside Play that is the normal surface color.
+        var targetColor = ResolveStateColor(isOutRange, originSurfaceColor, alarmSurfaceColor);
+        for (int i = 0; i < surfaceModel.panelArray.Length; i++)
+        {
+            var surface = surfaceModel.panelArray[i];
+            ApplyColor(surface.GetComponent<MeshRenderer>(), targetColor);
+        }
+    }
+
+
+    /// <summary>
+    /// 按训练状态选择颜色
+    /// </summary>
+    /// <param name="isOutRange">是否超出范围</param>
+    /// <param name="normalColor">正常颜色</param>
+    /// <param name="alarmColor">警示颜色</param>
+    private static Color ResolveStateColor(bool isOutRange, Color normalColor, Color alarmColor)
+    {
+        // The alarm color applies only while the player is in Play state and the target is out of
+        // range; every other combination gives the normal color.
+        if (MonoSingleton<MainUIContext>.Instance.PlayerTrainState == PlayerTrainState.Play && isOutRange)
+        {
+            return alarmColor;
+        }
+        return normalColor;
+    }
+
+    /// <summary>
+    /// 设置材质颜色
+    /// </summary>
+    /// <param name="renderer"></param>
+    /// <param name="color"></param>
+    private static void ApplyColor(MeshRenderer renderer, Color color)
+    {
+        // A missing renderer or material makes the call a no-op. The write is guarded by a
+        // compare, so the material is only assigned when the color actually changes.
         if (renderer == null || renderer.material == null)
         {
             return;
         }
-        // Each write is guarded by a compare, so the material is only assigned when the color
-        // actually changes.
-        if (MonoSingleton<MainUIContext>.Instance.PlayerTrainState == PlayerTrainState.Play)
-        {
-            //== 设置关节线颜色
-            if (isOutRange)
-            {
-                if (renderer.material.color != alarmTriangleColor)
-                {
-                    renderer.material.color = alarmTriangleColor;
-                }
-            }
-            else
-            {
-                if (renderer.material.color != originTriangleColor)
-                {
-                    renderer.material.color = originTriangleColor;
-                }
-            }
-        }
-        else
-        {
-            if (renderer.material.color != originTriangleColor)
-            {
-                renderer.material.color = originTriangleColor;
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// 设置身体面颜色值
-    /// </summary>
-    /// <param name="lineObj"></param>
-    /// <param name="isOutRange"></param>
-    public static void SetSurfaceColor(SurfaceModel lineObj, TrainObjectState state)
-    {
-        bool isOutRange = TrainActionView.isOutRange;
-
-        SetSurfaceColor(lineObj, false);
-    }
-
-    /// <summary>
-    /// 设置身体面颜色值
-    /// </summary>
-    /// <param name="lineObj"></param>
-    /// <param name="isOutRange"></param>
-    public static void SetSurfaceColor(SurfaceModel surfaceModel, bool isOutRange = false)
-    {
-        // Every panel in panelArray is handled on its own. Panels without a MeshRenderer or
-        // material are skipped instead of ending the loop.
-        if (MonoSingleton<MainUIContext>.Instance.PlayerTrainState == PlayerTrainState.Play)
-        {
-            for (int i = 0; i < surfaceModel.panelArray.Length; i++)
-            {
-                var surface = surfaceModel.panelArray[i];
-                var renderer = surface.GetComponent<MeshRenderer>();
-                if (renderer == null || renderer.material == null)
-                {
-                    continue;
-                }
-                //== 设置关节线颜色
-                if (isOutRange)
-                {
-                    if (renderer.material.color != alarmSurfaceColor)
-                    {
-                        renderer.material.color = alarmSurfaceColor;
-                    }
-                }
-                else
-                {
-                    if (renderer.material.color != originSurfaceColor)
-                    {
-                        renderer.material.color = originSurfaceColor;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Outside Play all panels are reset to the normal surface color.
-            for (int i = 0; i < surfaceModel.panelArray.Length; i++)
-            {
-                var surface = surfaceModel.panelArray[i];
-                var renderer = surface.GetComponent<MeshRenderer>();
-                if (renderer == null || renderer.material == null)
-                {
-                    continue;
-                }
-                if (renderer.material.color != originSurfaceColor)
-                {
-                    renderer.material.color = originSurfaceColor;
-                }
-            }
-        }
-    }
-
+        if (renderer.material.color != color)
+        {
+            renderer.material.color = color;
+        }
+    }
 
     /// <summary>
     /// 向下激活
